The test harness falls over with cryptic errors whenever its inputs are not quite what it expects. A TRANSPORT_URL without a trailing slash silently sends every page and Ajax call to the wrong path, and an empty one breaks every session. A test run outside the repository, or a Web.config without the "transport" connection string, ends in a bare null-argument or "sequence contains no matching element" error. An Ajax call that answers with an HTML error page fails with a JSON parse error that hides what the server actually said. Each of these cases should either work or fail with a message that names the cause.

Everything in this class depends on three inputs it does not control: the TRANSPORT_URL environment variable, the folder the tests run from together with the Web.config found there, and the bodies the server sends back from Ajax calls. Today each is used as is, and each has a malformed case that either misbehaves quietly or fails far from the cause.

The URL is the quietest. It becomes the HttpClient BaseAddress, and relative paths such as "Login.aspx" are resolved against it. Under the usual URI rules the last segment of a base without a trailing slash is dropped. With TRANSPORT_URL set to http://server:8080/transport, the sign-in goes to http://server:8080/Login.aspx instead of /transport/Login.aspx. Callers that build addresses by plain concatenation, like Site.Url + "Upload.ashx", get http://server:8080/transportUpload.ashx. An empty variable is not null, so it bypasses the default and new Uri("") throws for every session. I want to read the variable through a small helper. It treats blank as unset, trims the value, rejects anything that is not an absolute http or https address with a message naming the variable, and appends the missing slash. A value that already ends in a slash comes back unchanged, and so does the default, so current setups see no difference. The failure surfaces as a type-initialisation error, but its inner message says exactly what is wrong.

FindRoot climbs from the base directory looking for Transport.csproj. When no folder above holds that file, Path.GetDirectoryName eventually returns null at the file-system root. The next Path.Combine(null, …) then throws ArgumentNullException, which says nothing about a project file. I keep the same walk, stop it when the directory becomes null, and throw an InvalidOperationException that names the starting directory and the file it looked for. The found directory and how it is found stay the same.

The static constructor loads src/Web.config and takes the first add element named "transport". A missing file ends in XDocument.Load's file error. A missing entry ends in First's "Sequence contains no matching element". An entry without a connectionString attribute ends in a NullReferenceException on .Value. I check that the file exists, use FirstOrDefault, and read the attribute through the string cast so a missing attribute gives null. I fail with one message naming the file and the connection name when the string is absent or blank. When the entry is present, the value assigned to NsCAPDAL.Db.ConnectionString is the same as before.

Call posts the arguments and passes the body straight to JObject.Parse. If the handler crashes, the server usually returns an HTML error page. The test then dies with "Unexpected character encountered while parsing value: <", and the status code and the page that would explain it are lost. A body that is JSON but has no "error" member makes result["error"].Type throw NullReferenceException. I parse inside a try that catches JsonReaderException, which also covers an empty body and a JSON array given to JObject.Parse. Then I assert that an object with an "error" member came back, putting the method, the numeric status code and the raw body into the message.

I considered checking IsSuccessStatusCode first, as Get does. But the Ajax handler may well report application errors inside a JSON body with a 200 or other status, and requiring success could turn a clear "error" message into a vaguer one. So I key on the shape of the body rather than the status. The existing assertion that "error" is null and the return of result["value"] stay exactly as they are. A visitor session still gets "SE" from Text, since that arrives as a value with a null error.

This is not about hardening the harness in general. Get already asserts success with the page body in the message, and the constructors and the Sql helpers simply pass through. The four places above are the only ones where a bad input produces a wrong target or an unexplained exception. None of the public names change: Url, Root, Call and the rest keep their signatures.

Checks worth pinning down: a blank TRANSPORT_URL falls back to http://127.0.0.1:8080/. A value like http://host:8080/app yields http://host:8080/app/. A value like "localhost:8080" without a scheme is rejected with the variable named. Calling a method name the handler does not know still fails an assertion that carries the server's own text, not a JSON reader exception.

@@ -18,21 +18,41 @@
     /// </summary>
     public class Site
     {
-        public static readonly string Url = Environment.GetEnvironmentVariable("TRANSPORT_URL") ?? "http://127.0.0.1:8080/";
+        public static readonly string Url = BaseUrl(Environment.GetEnvironmentVariable("TRANSPORT_URL"));
         public static readonly string Root = FindRoot();
         readonly HttpClient client;
 
         static Site()
         {
-            XDocument config = XDocument.Load(Path.Combine(Root, "src", "Web.config"));
-            NsCAPDAL.Db.ConnectionString = config.Descendants("add").First(e => (string)e.Attribute("name") == "transport").Attribute("connectionString").Value;
+            string file = Path.Combine(Root, "src", "Web.config");
+            if (!File.Exists(file))
+                throw new InvalidOperationException("The site's configuration is missing: " + file);
+            XElement add = XDocument.Load(file).Descendants("add").FirstOrDefault(e => (string)e.Attribute("name") == "transport");
+            string connection = add == null ? null : (string)add.Attribute("connectionString");
+            if (string.IsNullOrWhiteSpace(connection))
+                throw new InvalidOperationException(file + " has no connection string named 'transport'");
+            NsCAPDAL.Db.ConnectionString = connection;
+        }
+
+        /// <summary>The site's address from TRANSPORT_URL (blank means the local default), ending in '/' so pages resolve beneath it.</summary>
+        static string BaseUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return "http://127.0.0.1:8080/";
+            url = url.Trim();
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri) || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new InvalidOperationException("TRANSPORT_URL must be an absolute http or https address of the site, not '" + url + "'");
+            return url.EndsWith("/") ? url : url + "/";
         }
 
         static string FindRoot()
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!File.Exists(Path.Combine(dir, "Transport.csproj")))
+            while (dir != null && !File.Exists(Path.Combine(dir, "Transport.csproj")))
                 dir = Path.GetDirectoryName(dir);
+            if (dir == null)
+                throw new InvalidOperationException("No Transport.csproj in " + AppDomain.CurrentDomain.BaseDirectory + " or any folder above it");
             return dir;
         }
 
@@ -62,7 +82,17 @@
         {
             StringContent body = new StringContent(JsonConvert.SerializeObject(args), Encoding.UTF8, "application/json");
             HttpResponseMessage response = client.PostAsync("ajax/" + type + ".ashx?m=" + method, body).Result;
-            JObject result = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            string text = response.Content.ReadAsStringAsync().Result;
+            JObject result;
+            try
+            {
+                result = JObject.Parse(text);
+            }
+            catch (JsonReaderException)
+            {
+                result = null;
+            }
+            Assert.True(result != null && result["error"] != null, method + ": " + (int)response.StatusCode + " " + text);
             Assert.True(result["error"].Type == JTokenType.Null, method + ": " + result["error"]);
             return result["value"];
         }
